While a tween is running, every update finds the animated property again by name before writing the blended value, and completion does the same. The target and property normally stay the same for the whole animation, so this repeated lookup is wasted work each frame, multiplied by every active tween. Make the per-update write cheap for ordinary writable properties, keeping the written values, the exact final value and support for every kind of target that works today. It is acceptable for an exception thrown by a property's own setter to reach the caller directly, without a reflection wrapper.

TweenUpdate is the hot path here. It computes XMath<T>.Lerp from startValue, value and the transition of p_node.ratio, then hands the result to Reflection.SetValue along with p_node.target and p_node.property. That helper receives only an object and a name, so it probably has to search the type for the member and invoke it reflectively every time. For a T such as float the value is probably boxed on the way too. TweenComplete goes through the same call for the final value.

None of this has to happen per frame. The name and the target are settled once the node awakens, and the type of the value is already known as T. What is missing is a place where the tween remembers how to write. The blend itself is real work that depends on the ratio, so I leave it alone and go after the write only.

I want to resolve the public setter once in TweenAwake, after the null check on startValue, and bind it to the target as an Action<T>. Keeping only a PropertyInfo would avoid the search but still pay for a reflective invocation and an argument array on each write. A bound delegate avoids both and takes T directly. Skipping writes when the ratio has not moved would also save time, but it would change behaviour whenever something else touches the property in between, so I reject it.

The existing helper has to stay as the fallback, because it may support more than I can bind: fields, non-public members or conversions, for instance. I therefore bind only a public instance property whose type is exactly T, which has no index parameters and has a public setter. A target that is null or a boxed value type is not bound either. In all those cases the setter stays null and the write goes through Reflection.SetValue with the same three arguments as now.

Take a float property with startValue 0, value 10 and a transition that returns 0.5 at some update. Today the blend gives 5 and Reflection.SetValue is asked to store 5 under the property name; at completion it is asked again to store 10. With the setter bound, the same 5 goes straight into the setter, and completion passes exactly 10 the same way. Over 60 updates plus completion, that is 61 writes by name today against one lookup at awake and 61 delegate calls.

Now take a property declared as object that currently holds a float. Callers elsewhere construct the tween with the runtime type of the current value when it does not match the requested type, so T can well be float while the declared type is not. A lookup restricted to properties of type float finds nothing, the setter stays null, and a blended 5 still goes through Reflection.SetValue as it does today. Binding loosely here would be wrong, since an Action<float> cannot stand in for a setter that takes object.

The write methods receive the node as an argument, so nothing in their signatures guarantees that it is the node that awakened last. A setter bound to one target must never be used for another. Before using it I compare p_node.target by reference with the delegate's own Target, and p_node.property with the name it was bound for. Reference comparison matters because engine objects overload equality. If either check fails, or a write comes before any awake, the reflective path handles it. The comparison costs next to nothing beside a lookup.

One difference can be noticed: if a setter throws, a direct call lets that exception through as it is, whereas reflective invocation would normally wrap it. The task accepts that. Two things still have to be checked: that binding Action<T> for value types works on ahead-of-time compiled platforms, and that no animated type hides a base property with one of a different type under the same name, since a lookup filtered by type could then choose the base one.

Tests should pin down a float property reaching 5 at the midpoint and exactly 10 on completion, and the same results for a member that cannot be bound, such as one declared as object. Another case should awaken one tween with two nodes in turn and update the first, asserting that the first node's target is the one written. A completion without a preceding awake should still store the target value.

@@ -3,6 +3,8 @@
  * update writes a value blended between start and target along the transition curve, and
  * completion writes the exact target.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 using com.branevia.math;
@@ -20,6 +22,10 @@
 
         public T                startValue;
         private TransitionHandler   transition;
+
+        // Setter bound to the target on awake, null when writes have to go through reflection.
+        private Action<T>       setter;
+        private string          setterProperty;
 
         public Tween(T p_value, TransitionHandler p_transition)
         {
@@ -41,16 +47,18 @@
             if (startValue == null)
             {
                 p_node.Cancel ();
+                return;
             }
+            BindSetter (p_node);
         }
         public void             TweenUpdate(TweenNode p_node)
         {
-            Reflection.SetValue (p_node.target, p_node.property, XMath<T>.Lerp (startValue, value, transition (p_node.ratio)));
+            Write (p_node, XMath<T>.Lerp (startValue, value, transition (p_node.ratio)));
         }
 
         public void             TweenComplete(TweenNode p_node)
         {
-            Reflection.SetValue (p_node.target, p_node.property, value);
+            Write (p_node, value);
         }
 
         public bool             TweenOverlap(TweenNode p_node, TweenNode p_overlap)
@@ -67,6 +75,40 @@
             return false;
         }
 
+        // Binds the public setter of the property to the target, so that updates need no lookup.
+        // Only a property declared exactly as T is bound; anything else is left to reflection.
+        private void            BindSetter(TweenNode p_node)
+        {
+            object          target = p_node.target;
+
+            setter = null;
+            setterProperty = p_node.property;
+            if (target == null || target.GetType ().IsValueType)
+            {
+                return;
+            }
+            PropertyInfo    info = target.GetType ().GetProperty (setterProperty, BindingFlags.Instance | BindingFlags.Public,
+                                                                  null, typeof (T), Type.EmptyTypes, null);
+            MethodInfo      method = info == null ? null : info.GetSetMethod ();
+            if (method != null)
+            {
+                setter = (Action<T>)Delegate.CreateDelegate (typeof (Action<T>), target, method, false);
+            }
+        }
+
+        // Uses the bound setter only for the target and property it was bound to.
+        private void            Write(TweenNode p_node, T p_value)
+        {
+            if (setter != null && ReferenceEquals (p_node.target, setter.Target) && p_node.property == setterProperty)
+            {
+                setter (p_value);
+            }
+            else
+            {
+                Reflection.SetValue (p_node.target, p_node.property, p_value);
+            }
+        }
+
         public void             TweenCancel(TweenNode p_node)
         {
         }
